The mass disposal dialog knows how much of the article is still missing, but it gives no help in reaching that figure. Someone who splits a quantity over several supplies has to subtract the amounts already entered in their head and type the rest into the last row, which is slow and easy to get wrong. Please add a keyboard shortcut, Ctrl+M, that puts the quantity still open into the amount box of the selected row and counts it as entered right away. If no row is selected, or nothing is open any more, no amount should change.

The dialog is driven from the keyboard, and its commands cover saving, cancelling, searching and moving into the grid. CommandEnter is bound to plain Return and Tab, and FocusAmountTextBoxForSelectedSummaryItem puts the caret in the amount box of the selected row with the whole text marked. From there the user is alone with the arithmetic. The dialog holds the missing quantity in _amountMissing, yet none of these commands turns it into an amount, so every split ends with a subtraction done by hand.

What I want is one more command that works on the row the user is already in. It takes the missing amount, subtracts what is committed on the other supplies, and writes the result into the box. SelectedSupplies is the right source for the sum, because it holds the supplies with a committed positive amount whether or not a filter currently shows their rows. Summing over the grid items instead would probably forget amounts on rows that the search has hidden.

The selected row's own amount must stay out of that sum. If I subtracted it too, a second press on the same row would compute zero and the shortcut would behave differently each time. With the row left out, the command answers a stable question: what does this row need so that the total matches? I compare with Equals rather than by reference, so the exclusion follows the same notion of equality that a Contains check on the list uses.

Order matters inside the handler. The user may have typed an amount in another row that has not been committed yet, since commits happen when a box loses focus. So I focus the target box first and only then calculate. Moving the focus makes the other box lose it, and its amount should then be in SelectedSupplies by the time GetOpenAmount runs. Calculating first would work on a stale list and offer too much.

To do that I need the box itself, and FocusAmountTextBoxForSelectedSummaryItem already finds it. Letting that method return the TextBox it has focused, or null when there is no match, avoids a second scan over the rows. The method is private, and callers that use it as a plain statement keep compiling and see the same focus and selection behaviour.

For the commit I call TextBoxSummaryAmount_LostFocus_1 with the box as sender instead of setting ChargedAmount myself. That handler is where typed amounts are taken over, and it probably also holds the rounding for articles that only allow whole quantities, so a filled amount should obey the same rules as a typed one. Waiting for the box to lose focus on its own is not enough, because Ctrl+S does not necessarily move the focus, and the filled amount could then be missing from the saved positions.

Take a missing amount of 10 with 4 committed on one supply, and a second row selected. Under the present lines Ctrl+M has no binding in this window, so the box keeps its text and the user has to work out and type 6. Under the new lines GetOpenAmount starts at 10, subtracts 4 and returns 6; the box shows 6 and the amount is committed. Pressing Ctrl+M again on that row still gives 6, because its own 6 is skipped.

Now let the other rows add up to 12 against the same missing 10. The result is -2, the check for a value above zero fails, and the box keeps its text. The same holds when the others add up to exactly 10. I prefer leaving the row alone to writing a zero, since a zero would wipe an amount the user may have entered on purpose. The row does still receive focus in these cases, which is harmless. With no row selected the focus method returns null and nothing happens.

I convert the value with a plain ToString rather than a two-decimal format, because an open amount of 0.125 would otherwise be cut before it is committed. The text uses the current culture, which is also what a parse without an explicit culture expects. The command does not look at how much stock a supply holds; that remains the user's judgement, as I take it to be for typed amounts. Ctrl+M seems free here, but it still has to be checked that the embedded control does not claim it.

A test should pin down four things: 10 missing with 4 elsewhere fills 6 and adds the supply to SelectedSupplies; a repeated press gives the same value; nothing is written when the others reach or exceed the missing amount; and an amount still being typed in another row counts before the calculation. A whole-quantity article with 2.5 open is worth a case too, to confirm that it ends up rounded exactly like a typed 2.5.

@@ -164,6 +164,7 @@
         public RoutedCommand CommandCancel = new RoutedCommand();
         public RoutedCommand CommandSearch = new RoutedCommand();
         public RoutedCommand CommandEnter = new RoutedCommand();
+        public RoutedCommand CommandFillMissing = new RoutedCommand();
 
         #endregion Commands
 
@@ -199,6 +200,11 @@
 
             Auxiliaries.AddKeyGesture(this, Key.Return, ModifierKeys.None, CommandEnter);
             Auxiliaries.AddKeyGesture(this, Key.Tab, ModifierKeys.None, CommandEnter);
+
+            CommandBinding cb5 = new CommandBinding(CommandFillMissing, CommandFillMissing_Executed);
+            CommandBindings.Add(cb5);
+
+            Auxiliaries.AddKeyGesture(this, Key.M, ModifierKeys.Control, CommandFillMissing);
         }
 
         /// <summary>
@@ -375,9 +381,10 @@
 
         /// <summary>
         /// Scans the items linearly for the selected one and looks up the TextBox named "TextBox"
-        /// inside that row. With no selection or no match, focus stays where it is.
-        /// </summary>
-        private void FocusAmountTextBoxForSelectedSummaryItem()
+        /// inside that row. Returns the focused box; with no selection or no match, focus stays
+        /// where it is and the result is null.
+        /// </summary>
+        private TextBox FocusAmountTextBoxForSelectedSummaryItem()
         {
             TextBox amountTextBox = null;
             for (var i = 0; i < ProcessSupplyArticleDisposalUserControl.DataGridSupply.Items.Count; i++)
@@ -395,6 +402,25 @@
                 // appending to it.
                 amountTextBox.Select(0, amountTextBox.Text.Length);
             }
+            return amountTextBox;
+        }
+
+        /// <summary>
+        /// The missing amount less everything committed on the other supplies. The given supply is
+        /// left out, so filling the same row twice gives the same value. The result is negative
+        /// when the other supplies already exceed the missing amount.
+        /// </summary>
+        private decimal GetOpenAmount(Supply supply)
+        {
+            decimal openAmount = _amountMissing;
+            foreach (var selectedSupply in SelectedSupplies)
+            {
+                if (!selectedSupply.Equals(supply))
+                {
+                    openAmount -= selectedSupply.ChargedAmount;
+                }
+            }
+            return openAmount;
         }
 
         #endregion Internal
@@ -411,6 +437,36 @@
             {
                 ProcessSupplyArticleDisposalUserControl.TextBoxFilterSearchMaterial.Focus();
                 ProcessSupplyArticleDisposalUserControl.TextBoxFilterSearchMaterial.Select(0, ProcessSupplyArticleDisposalUserControl.TextBoxFilterSearchMaterial.Text.Length);
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+M writes the quantity still open into the amount box of the selected row and
+        /// commits it at once. Without a selected row or an open quantity no amount changes.
+        /// </summary>
+        private void CommandFillMissing_Executed(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Focusing comes first, so an amount still being typed in another row is committed
+                // before the open quantity is calculated.
+                var textBox = FocusAmountTextBoxForSelectedSummaryItem();
+                if (textBox != null)
+                {
+                    var openAmount = GetOpenAmount(textBox.DataContext as Supply);
+                    if (openAmount > 0)
+                    {
+                        textBox.Text = openAmount.ToString();
+                        // Takes the same path as a typed amount, without waiting for the box to
+                        // lose focus.
+                        TextBoxSummaryAmount_LostFocus_1(textBox, EventArgs.Empty);
+                        textBox.SelectAll();
+                    }
+                }
             }
             catch (Exception ex)
             {
